The example reuses one database file across runs, but its closing summary cannot tell one run from another. The row counts are totals for the whole file, and the list of involved persons repeats every entry that earlier runs left behind. From the second run on, a reader cannot see what the program has just done. The summary should show, for each table, the total, the count before this run and the difference. It should list only this run's involvements in detail and mention older ones as a single number. Exit codes and the data written stay as they are.

The closing step opens a context, prints eight counts on one line and then walks every involvement that has a report item. Nothing in it knows about the current run. The comment above the counts even admits that rows from earlier runs in the same folder are included. That is a fair warning to someone reading the source, but it does nothing for someone reading the console output, and the console output is what an example is for.

The cause is simply that no state is remembered from before the writing starts. The counts are taken once, at the end, and a single total cannot be split afterwards. The loop has a similar gap: it filters on the report item being present, which holds equally for today's entry and for one written by a run last week. Both halves need a reference point, one in time and one by key.

For the counts I take a snapshot right after the migration line is printed and before the user step begins. At that point the store is initialized, so the tables should be there to count, and this run has not yet created its own user. Taking it earlier would risk querying a store that is not set up. Taking it after the login would hide the new user, because that row would already be part of the starting figure.

The global corrections of step 3 run after the snapshot. If they happen to insert or remove rows in one of the counted tables, that shows up as part of this run. I think that is right, since the program did cause it. It also means the difference is not guaranteed to be positive, so I format it with an explicit sign and a plain zero instead of assuming growth.

The same eight counts are now needed twice, so they move into one helper that opens its own context, counts and disposes it. That follows the way the steps already work, and the closing figures come from a fresh context, as they do now. The helper returns an ordered list of label and number pairs. A dictionary would also hold them, but it promises no order, and the printing relies on both lists lining up by position. I prefer KeyValuePair to value tuples because it asks nothing extra of the target framework.

For the involvements I need a key that belongs to this run alone. The project ID fits: the run adds a new project and gets its ID back, and the loop already loads the person, whose project can be compared with it. The ID is currently declared inside the block of step 4, so its declaration has to move in front of that block. The assignment stays where it is, and since the block always assigns it before finishing normally, the compiler accepts its use in step 6.

The alternative would be to remember the report item ID and put it into the query. That would be tighter, but it would leave the older entries uncounted unless a second query ran for them. It would also tie the summary to exactly one item, so anyone extending the example with a second item would find it missing from the list. Comparing projects covers everything the run attaches to its own project.

Deleting the file at the start of each run would also make the totals match the run, and it would be shorter. I rule it out because the folder can be passed as an argument, so the file may hold data someone wants to keep. Reopening an existing store and checking its migrations is also part of what the example demonstrates.

Take a third run in the same folder, assuming each earlier run stored one project and one involvement. Today the line contains "Projekte 3" with no hint of what is new, and three detail lines follow that look alike except for their item and report numbers. With the new code the project row shows 3, followed by "(vorher 2, dieser Lauf +1)". One detail line appears for the new item, and below it a line ends in "aus früheren Läufen: 2".

On a first run in an empty folder the older entries number zero, so that extra line is left out and the detail list looks as it does today. The before column then shows whatever initialization put into the tables, which is probably nothing for projects and reports. I make no assumption that it is zero. If the login fails, the program still returns 1 and never reaches the summary.

Within the loop I load the person first and skip foreign entries before looking up the report item, so an older entry costs one lookup instead of two. The matching rows are still read with ToList beforehand, so the lookups do not run during an open enumeration. The wording of the detail line does not change. The counts, however, go from one comma-separated line to one row per table, and anything that parses that output would notice.

A check should run the program twice against the same temporary folder. After the second run I would want exactly one detail line, one line reporting the single older involvement, and a project row whose difference is +1 while its total is one higher than after the first run. A run against a fresh folder should print no line about earlier runs. Both should end with exit code 0.

@@ -4,8 +4,9 @@
  * and checked for migrations. A new user is created and logged in. The resulting
  * CurrentUserEnvironment is passed to the project, collection, report and report item calls that
  * follow. Each later step opens its own Entities context from CurrentState and disposes it at the
- * end of its block. The exit code is 1 if the store cannot be opened or the login fails, otherwise
- * 0.
+ * end of its block. The rows are counted once before the user is created and once at the end, so the
+ * summary shows what this run added next to what the file already held. The exit code is 1 if the
+ * store cannot be opened or the login fails, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         // The three counts are only printed, so pending migrations do not stop the run.
         lStore.CheckMigrations(out int lLocal, out int lApplied, out int lPending);
         Console.WriteLine($"Speicher {lFile}: {lLocal} Migrationen, {lApplied} angewandt (mit automatischen Schritten), {lPending} offen");
+        // Taken once the store is initialized but before this run creates its user, so step 6 can
+        // tell the rows of this run from those that were already in the file.
+        var lBefore = CountRows();
 
         // 2. Benutzer anlegen und anmelden
         string lName = "beispiel" + DateTime.Now.Ticks;
@@ -53,6 +57,9 @@
         using (var lContext = CurrentState.GetDefaultEntities())
             Console.WriteLine($"Globale Korrekturen: {XControllerFixes.ApplyGlobalFixesAndUpdates(lContext, true, out List<ErrorCodes> lErrors)}, Schlüssel {lContext.TableUpgrades.Count()}");
 
+        // Declared outside the block because step 6 recognizes the entries of this run by their
+        // project.
+        int lProjectId;
         using (var lContext = CurrentState.GetDefaultEntities())
         {
             // 4. Projekt mit Ordner, Berichtssammlung und Bericht
@@ -63,7 +70,7 @@
             lNewProject.Folders.Add(new Folder { FolderShort = "01", FolderLong = "Planung" });
             // Item3 of the returned tuple is taken as the new ID, here and for the report
             // collection below.
-            int lProjectId = XControllerProject.AddProject(lEnvironment, lContext, lNewProject).Item3;
+            lProjectId = XControllerProject.AddProject(lEnvironment, lContext, lNewProject).Item3;
             int lFolderId = lContext.Folders.First(f => f.ProjectID == lProjectId).FolderID;
             int lCollectionId = XControllerReportCollection.AddReportCollection(lEnvironment, lContext,
                 new ReportCollection { CollectionShort = "BB", CollectionLong = "Baubesprechung", FolderID = lFolderId }).Item3;
@@ -85,22 +92,55 @@
             Console.WriteLine($"Bericht {lReport.ReportCode}, Punkt {lItem.ReportItemCode}: {lItemStatus}, Beteiligte: {lInvolvedStatus}");
         }
 
-        // 6. was die Datenbank jetzt hält
+        // 6. was die Datenbank jetzt hält und was davon aus diesem Lauf stammt
+        PrintRowCounts(lBefore, CountRows());
         using (var lContext = CurrentState.GetDefaultEntities())
         {
-            // The counts cover the whole database file, so rows from earlier runs in the same
-            // folder are included.
-            Console.WriteLine($"Benutzer {lContext.Users.Count()}, Projekte {lContext.Projects.Count()}, Ordner {lContext.Folders.Count()}, Berichtssammlungen {lContext.ReportCollections.Count()}, " +
-                              $"Berichte {lContext.Reports.Count()}, Berichtspunkte {lContext.ReportItems.Count()}, Beteiligte {lContext.InvolvedEntities.Count()}, Arbeitsprotokoll {lContext.WorkLogs.Count()}");
+            // Entries of earlier runs in the same folder are only counted, not listed.
+            int lEarlier = 0;
             // ToList loads the matching rows before the loop, so the Find lookups inside do not
             // run while this query is still being enumerated.
             foreach (var lInvolved in lContext.InvolvedEntities.Where(i => i.ReportItemID != null).ToList())
             {
+                var lPerson = lContext.EmployeeProjectData.Find(lInvolved.EmployeeProjectDataID);
+                // Every run adds its own project, so another project means an earlier run.
+                if (lPerson.ProjectID != lProjectId) { lEarlier++; continue; }
                 var lRow = lContext.ReportItems.Find(lInvolved.ReportItemID);
-                var lPerson = lContext.EmployeeProjectData.Find(lInvolved.EmployeeProjectDataID);
                 Console.WriteLine($"  Punkt {lRow.ReportItemCode} (Bericht {lRow.ReportID}): {lPerson.EmployeeFirstName} {lPerson.EmployeeLastName}");
             }
+            if (lEarlier > 0) Console.WriteLine($"  Beteiligungen aus früheren Läufen: {lEarlier}");
         }
         return 0;
     }
+
+    // Counts the rows of the tables the example writes to, over the whole database file. The order
+    // is fixed, so two results can be compared position by position.
+    static List<KeyValuePair<string, int>> CountRows()
+    {
+        using (var lContext = CurrentState.GetDefaultEntities())
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Benutzer", lContext.Users.Count()),
+                new KeyValuePair<string, int>("Projekte", lContext.Projects.Count()),
+                new KeyValuePair<string, int>("Ordner", lContext.Folders.Count()),
+                new KeyValuePair<string, int>("Berichtssammlungen", lContext.ReportCollections.Count()),
+                new KeyValuePair<string, int>("Berichte", lContext.Reports.Count()),
+                new KeyValuePair<string, int>("Berichtspunkte", lContext.ReportItems.Count()),
+                new KeyValuePair<string, int>("Beteiligte", lContext.InvolvedEntities.Count()),
+                new KeyValuePair<string, int>("Arbeitsprotokoll", lContext.WorkLogs.Count())
+            };
+        }
+    }
+
+    // Prints one row per table: the total now, the count before this run and the signed difference.
+    static void PrintRowCounts(List<KeyValuePair<string, int>> aBefore, List<KeyValuePair<string, int>> aAfter)
+    {
+        Console.WriteLine("Zeilen in der Datenbank:");
+        for (int i = 0; i < aAfter.Count; i++)
+        {
+            int lAdded = aAfter[i].Value - aBefore[i].Value;
+            Console.WriteLine($"  {aAfter[i].Key,-20}{aAfter[i].Value,6}  (vorher {aBefore[i].Value}, dieser Lauf {lAdded:+0;-0;0})");
+        }
+    }
 }
